The observable returned by the ranking reward popup's Initialize, which callers wait on before opening the popup, does not reliably mean "the visible rows have loaded". With an empty reward list it never emits, so the popup never opens. On a second Initialize it emits at once, because the loaded state from the previous list carries over. A row that the scroller refills, or a late report from an earlier list, can also count towards completion, so it can emit early. The signal should fire exactly once per list, after every counted row has reported.

The popup decides it is ready from two fields. `SetRewardData` works out `maxCellNumber`, the smaller of the bracket count and `infiniteScrollCustom.instantateItemCount`. `SetRewardItem` gives each row filled while `isLoadedItemIcon` is false a callback that increments `endCount` and sets the flag when `endCount` equals `maxCellNumber`. `Initialize` watches the flag with `ObserveEveryValueChanged` and completes its subject on the first true value. As far as I can tell, the popup is opened from that signal, since the event screen chains `Open` onto an `Initialize` result.

The first gap is the empty list. When `data.RankingRewardList` has no entries, `maxCellNumber` is 0. `SetRewardItem` hides every row and never hands out a callback, so `endCount` never moves and the flag stays false. The existing comment in `SetRewardData` already admits this. The subject never emits, so anything waiting on it waits forever. An event with no ranking rewards is a legitimate response, and it should still produce a popup showing the player's points and rank.

The second gap is re-initialization. `SetRewardData` resets `endCount` to 0 but leaves `isLoadedItemIcon` alone. Suppose a first list finished loading, so the flag is true, and `Initialize` runs again with new data. `SetRewardItem` then takes the `else` branch for every row and attaches no callback. The new `ObserveEveryValueChanged` finds the flag already true and emits before any icon of the new list has loaded. The reset of `endCount` has no effect, because nothing increments it any more.

The third gap is the counting itself. `endCount` counts callbacks, not rows. The infinite scroller reuses its transforms and calls `SetRewardItem` again as the list scrolls. If that happens before the flag turns true, a refilled row gets a second callback. Take three brackets and an item count of at least three, so `maxCellNumber` is 3. If row 0 reports, is refilled and reports again, and row 1 reports, `endCount` reaches 3 and the flag turns true while row 2 is still loading.

Icon loading is probably asynchronous, given the completion callback and the sprite cache in `iconDictionary`. A callback from a row filled for an earlier list can therefore arrive after `SetRewardData` has started a new one, and it would be counted towards the new list.

I want one rule: count each row index at most once, only for the list that is current, and treat an empty list as loaded at once. The `endCount` integer goes away. In its place I keep a `HashSet<int>` of the indices that have reported, plus an integer generation that `SetRewardData` raises each time it starts a list. Each callback captures the generation that was current when its row was filled, together with the row's index, and calls one private handler. The handler ignores the report if the generation no longer matches or the flag is already set. Otherwise it adds the index to the set and sets the flag once the set's size reaches `maxCellNumber`.

Keeping a lambda that only increments a counter, and guarding it some other way, would not stop double counting. The scroller gives no signal that a transform is being refilled, so rows can only be told apart by index. The set also copes with rows beyond the first screen that report because the user scrolled quickly. They are distinct rows that really loaded, so counting them is honest. For that reason the comparison is `>=` rather than `==`, which also means the threshold cannot be stepped over.

I considered leaving the flag alone and having `Initialize` skip the first observed value. That would break the normal single-call case, where the first value seen is false anyway. It would also do nothing about the empty list or the stale callbacks. Resetting the flag inside `SetRewardData` is the honest fix. `SetRewardData` is where a list starts, and the reset has to happen before `infiniteScrollCustom.Initialize` so that the rows filled there take the callback branch.

For the empty case I set the flag right after the scroller is initialized whenever `maxCellNumber` is 0. That covers no brackets and also a scroller item count of 0. In both cases no row will ever report. Because this runs inside `SetRewardData`, before `Initialize` subscribes, the watcher sees true from its first check and emits once, just as it does after a normal load. The callback branch in `SetRewardItem` is skipped for such a list, which is harmless because there is nothing to count.

Two examples show the difference. With three brackets and an item count of at least three, `maxCellNumber` is 3. If the reports arrive as row 0, row 0 again and row 1, the present code reaches `endCount` 3 and signals early. The new code holds the set {0, 1}, size 2, and waits for row 2. With an empty list, the present code leaves `maxCellNumber` at 0 and never emits. The new code sets the flag inside `SetRewardData`, and the observable emits once and completes.

On a second `Initialize` with four brackets, the present code emits immediately and fills all rows without callbacks. The new code raises the generation, clears the set and the flag, and hands out fresh callbacks. Any late report from the first list is dropped because its generation is older. The subject emits only once the new rows have reported.

Nothing outside this file uses `endCount` or the new fields, so removing the counter is safe. `EventRewardBase.Initialize` keeps the same signature and still receives a plain `Action`. The temporary `Kari` path never uses the callback and stays as it is. The comments that describe the old counting need correcting: the class summary, the field docs for the flag, the comment in `SetRewardItem`, the reset comment and the note about the empty list in `SetRewardData`.

A test should pin down several cases: an empty list emits exactly once; a second `Initialize` after a finished load does not emit until the new rows report; the same index reporting twice counts once; and a report captured under an older generation is ignored. It should also check that when `maxCellNumber` rows report in any order, the subject emits once and completes.

@@ -2,8 +2,9 @@
  * Lists rewards for each ranking bracket from a server response. Initialize stores the response
  * and calls SetRewardData. SetRewardData writes the player's points and rank, turns each bracket
  * into a RankingRewardData, sums the content height and starts InfiniteScrollCustom with
- * SetRewardItem. Rows report through EventRewardBase. When maxCellNumber have reported,
- * isLoadedItemIcon turns true and the observable from Initialize emits once. SetRewardDataKari and
+ * SetRewardItem. Rows report through EventRewardBase. When maxCellNumber distinct rows of the
+ * current list have reported, or at once when the list has no rows to wait for, isLoadedItemIcon
+ * turns true and the observable from Initialize emits once. SetRewardDataKari and
  * SetRewardItemKari build eight rows with random reward counts through numDic. The three buttons
  * close the popup and send 1, 2 or 3 on bgp.
  */
@@ -72,7 +73,9 @@
         public Dictionary<int, Sprite> iconDictionary = new Dictionary<int, Sprite>();
 
         /// <summary>
-        /// Set once endCount equals maxCellNumber; watched by the observable from Initialize.
+        /// Set once maxCellNumber distinct rows of the current list have reported, or at once when
+        /// there is no row to wait for; watched by the observable from Initialize. SetRewardData
+        /// clears it for every new list.
         /// </summary>
         bool isLoadedItemIcon;
 
@@ -80,8 +83,19 @@
         /// One entry per ranking bracket, rebuilt by SetRewardData.
         /// </summary>
         RankingRewardData[] rankingRewardArray;
-        int endCount;
         int maxCellNumber;
+
+        /// <summary>
+        /// Indices of the rows that have reported for the current list. A row that the scroller
+        /// recycles and fills again counts only once.
+        /// </summary>
+        HashSet<int> loadedIndexSet = new HashSet<int>();
+
+        /// <summary>
+        /// Raised by SetRewardData for every new list, so reports from rows filled for an earlier
+        /// list are ignored.
+        /// </summary>
+        int loadGeneration;
 
 
         /// <summary>
@@ -191,17 +205,12 @@
                 EventRewardBase rewardBase = trans.GetComponent<EventRewardBase>();
                 if (rankingRewardArray.Length > 0)
                 {
-                    // Rows filled before the flag is set carry a callback. The maxCellNumber-th
-                    // completion sets the flag.
+                    // Rows filled before the flag is set carry a callback that reports their
+                    // index for the list current at this moment.
                     if (!isLoadedItemIcon)
                     {
-                        rewardBase.Initialize(this, rankingRewardArray[index], baseRT, cellRT, () => {
-                            endCount++;
-                            if (maxCellNumber == endCount)
-                            {
-                                isLoadedItemIcon = true;
-                            }
-                        });
+                        int generation = loadGeneration;
+                        rewardBase.Initialize(this, rankingRewardArray[index], baseRT, cellRT, () => OnRewardItemLoaded(generation, index));
                     }
                     else
                     {
@@ -213,6 +222,27 @@
         }
 
         /// <summary>
+        /// 報酬項目の読み込み完了通知
+        /// </summary>
+        /// <param name="generation">項目をセットした時点のリスト番号</param>
+        /// <param name="index">項目のインデックス</param>
+        private void OnRewardItemLoaded(int generation, int index)
+        {
+            // A report for an earlier list says nothing about the rows of this one, and nothing
+            // is left to count once the flag is set.
+            if (generation != loadGeneration || isLoadedItemIcon)
+            {
+                return;
+            }
+            // The same row can report again after being recycled; the set counts it once.
+            loadedIndexSet.Add(index);
+            if (loadedIndexSet.Count >= maxCellNumber)
+            {
+                isLoadedItemIcon = true;
+            }
+        }
+
+        /// <summary>
         /// 報酬データの整理
         /// </summary>
         private void SetRewardData()
@@ -221,8 +251,11 @@
             pointText.text = string.Format("{0} Pt", data.EventPoint);
             rankingText.text = string.Format("{0} 位", data.RankOrder);
 
-            // Reset so the completion count starts fresh for the new list.
-            endCount = 0;
+            // Start a new list: forget earlier reports and clear the flag so the rows filled
+            // below carry a callback again and an earlier list cannot satisfy the watcher.
+            loadGeneration++;
+            loadedIndexSet.Clear();
+            isLoadedItemIcon = false;
             float size = 0;
             int length = data.RankingRewardList.Length;
             rankingRewardArray = new RankingRewardData[length];
@@ -238,11 +271,15 @@
                     size += infiniteScrollCustom.cellSpacing;
                 }
             }
-            // The smaller of the bracket count and the scroller's item count. With no brackets
-            // this is 0, and the loaded flag never turns true.
+            // The smaller of the bracket count and the scroller's item count.
             maxCellNumber = rankingRewardArray.Length > infiniteScrollCustom.instantateItemCount ? infiniteScrollCustom.instantateItemCount : rankingRewardArray.Length;
             infiniteScrollCustom.SetScrollRange(size);
             infiniteScrollCustom.Initialize(SetRewardItem, rankingRewardArray.Length);
+            // With no row to wait for, no row ever reports, so the list counts as loaded at once.
+            if (maxCellNumber == 0)
+            {
+                isLoadedItemIcon = true;
+            }
 
         }
 
@@ -258,7 +295,8 @@
 
             SetRewardData();
 
-            // Checked every frame. The first true value emits once and completes the subject.
+            // Checked every frame. SetRewardData has cleared the flag for this list, so the first
+            // true value belongs to it; that value emits once and completes the subject.
             this.ObserveEveryValueChanged(_ => isLoadedItemIcon)
                 .Where(_flag => _flag)
                 .Take(1)
